If a player logs out while a Facebook sign-in is still running, the late sign-in result marks them as a Facebook user again, and the progress block lifts too early. The log-out should win: no Facebook session remains, the sign-in reports failure, and the block holds until it finishes.

TryLogin raises IsBlockedByProgress, subscribes a handler to OnAuthCompleteAction and returns. The outcome arrives later, and the handler judges it only by the error text and IsFbLoggedIn. Logout runs from start to end in one go: it closes the plugin session, clears PlayerPrefsIsFbUser and sets IsBlockedByProgress to false. Neither knows about the other, so a log-out made in between is undone when the handler runs and sets PlayerPrefsIsFbUser to true. That matters beyond this class, because payment and rating code picks the "FB_" user id prefix from that flag.

Unsubscribing the handler from Logout looks simpler, but the caller of TryLogin would then never get its result, and the plugin could still end up signed in with nobody to notice. I prefer to remember that a log-out was requested and let the handler act on it: it closes the session if one was opened, treats the attempt as failed and still calls back. Starting a new sign-in clears the memory, so the most recent request decides. An ordinary log-out before a later sign-in therefore has no effect on it.

The block needs care as well. Logout can note whether IsBlockedByProgress was already true on entry, which means a sign-in is pending, and put that value back at the end. With no sign-in running it still ends as false. With one running it stays true until the handler finishes, so anything waiting on it, probably including a scene load started from the log-out callback, waits a little longer. If the plugin never answers, the block stays up, just as it does today for a sign-in without a log-out.

Take a sign-in, then Logout, then a result with an empty error and an open session. Today success is true and the saved flag returns to true; with the change the session is closed, success is false and the flag stays false. The same result without a log-out gives true both ways. A test should pin down both orders, the value of IsBlockedByProgress between Logout and the late result, and that the sign-in callback receives false.

@@ -26,6 +26,9 @@
     }
 
     public bool IsBlockedByProgress { get; private set; }
+
+    // Set by a log-out, cleared when a new sign-in starts.
+    private bool isLogoutRequested;
 
     public bool IsReady
     {
@@ -60,18 +63,29 @@
 
     /// <summary>
     /// Signs in and reports whether it worked. A new identity needs a new backend ticket, so the
-    /// backend login state is reset on success.
+    /// backend login state is reset on success. A log-out made while the sign-in runs wins: the late
+    /// session is closed again and the sign-in reports failure.
     /// </summary>
     public void TryLogin(Action<bool> result)
     {
         IsBlockedByProgress = true;
+        isLogoutRequested = false;
         OnlyInitFbPlugin();
         Action<FB_Result> onAuth = null;
         onAuth = authResult =>
         {
             SPFacebook.OnAuthCompleteAction -= onAuth;
-            bool success = string.IsNullOrEmpty(authResult.Error) && IsFbLoggedIn;
-            Log("login " + (success ? "succeeded" : "failed: " + authResult.Error));
+            string error = authResult.Error;
+            if (isLogoutRequested)
+            {
+                error = "logged out while signing in";
+                if (IsFbLoggedIn)
+                {
+                    SPFacebook.Instance.Logout();
+                }
+            }
+            bool success = string.IsNullOrEmpty(error) && IsFbLoggedIn;
+            Log("login " + (success ? "succeeded" : "failed: " + error));
             if (success)
             {
                 PlayerPrefsIsFbUser = true;
@@ -86,11 +100,14 @@
 
     public void Logout(Action result)
     {
+        // A sign-in that is still running keeps its block until its result arrives.
+        bool isLoginRunning = IsBlockedByProgress;
+        isLogoutRequested = true;
         IsBlockedByProgress = true;
         SPFacebook.Instance.Logout();
         PlayerPrefsIsFbUser = false;
         BackendInteractor.ResetLoginState();
-        IsBlockedByProgress = false;
+        IsBlockedByProgress = isLoginRunning;
         OnLogOutEvent();
         result();
     }
